When someone fills in a timecard change, validating a single field reports only that field's own problems. A clock-out earlier than the clock-in, or a shift that cuts off an existing break, passes field validation and surfaces only when the whole request is validated. Field validation of NewClockIn and NewClockOut through ValidateValue should also return the clock-order and break messages, so the mistake shows where it is made. It should stay quiet about them while either time is still empty or no break list is attached. Other fields and full validation must behave as they do now.

ValidateValue builds a context with IncludeProperties(propertyName) and returns whatever messages that narrowed run produces. The narrowing is by member name. The clock-order rule is written as RuleFor(x => x), so it belongs to the request as a whole and has no member name that could match NewClockIn or NewClockOut. FluentValidation therefore leaves it out of every single-field run. The header says the break check compares breaks with the new shift as well, and it has its own messages in the constants, so I treat the order, outside-shift and open-break messages as one group describing the shift.

Take a clock-in of 09:00 and a clock-out of 08:00 on the same day, with an empty break list. Today ValidateValue for NewClockOut runs only the field's own rule, the value is present, result.IsValid is true and the caller gets an empty sequence. With the new behaviour the field's own pass still succeeds, then the shift check runs and the caller gets "Clock-out time must be later than clock-in time". Asking about NewClockIn gives the same answer, which is right because either end may be the one entered wrongly.

The half-filled form needs care. The existing comment notes that a null on either side makes the lifted comparison false, so the order rule fails whenever a time is missing. If I simply added the shift rules to a clock field, a user who has entered 09:00 as clock-in and not yet reached clock-out would be told that the clock-out must be later. Today that call returns nothing for NewClockIn, and I want it to stay that way. So the shift messages wait until both times are set. When the field being checked is itself empty, its own message comes back alone.

One way would be to attach the order and break rules to NewClockIn and NewClockOut directly. That would make full validation report the same mistake once per field, or, if I moved the rules with an overridden property name, change the PropertyName on failures that other code may read. Moving them into a rule set is worse, because a plain validation call would no longer run them by default. Leaving the rules where they are and changing only how ValidateValue gathers messages keeps full validation as it is.

So after the narrowed pass succeeds for a clock field, I validate the whole request and keep only the messages in the shift group. The filter matters: a full run also reports a missing workplace or an empty reason, and those do not belong beside a time field. Matching on the message constants is plain and works because the constants have no placeholders. The cost is that a future shift rule has to be added to the group, which a comment there says. The second pass is extra work only for the two clock fields, and only once the shift is complete.

There is one compatibility trap. Checking a clock field today does not involve the attached timecard, whereas the break rules have to read its breaks. A request whose Timecard or TimecardBreaks is null would start throwing from a field check that currently succeeds. I treat such a request as not ready for shift checks, so the call still returns an empty sequence. This also holds back the order message in that case, a small loss I accept because the full run needs the break list anyway.

The request class creates this validator with the parameterless constructor and exposes it as Validator, so nothing about construction may change, and the delegate keeps its type. The cast stays inside the async lambda, so a wrong model type fails as before. The visible difference is extra messages for two property names. A message on one clock field may linger after the other is corrected, until the form asks again; that is probably up to the page.

Tests should pin down the reversed pair for both clock fields, and a sound shift returning nothing. They should also cover a request with only 09:00 as clock-in, where NewClockIn stays silent and NewClockOut yields just "Clock-out time is required". A break outside the shift should produce break messages on the clock fields and none on ModifiedReason. A reversed shift with an empty reason should show that the reason message does not leak onto NewClockOut, and a null Timecard with both times set should still return an empty sequence.

@@ -2,7 +2,8 @@
  * Validates a timecard change request. A workplace, clock-in, clock-out and a non-empty reason are
  * required, clock-out must come after clock-in, and each existing break on the attached timecard
  * must fall inside the new shift. ValidateValue runs the rules for one named property and returns
- * their messages.
+ * their messages; for the clock-in and clock-out it also reports the rules that concern the shift
+ * as a whole, once the shift is complete enough to judge.
  */
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Timekeeping.Employee;
 using FluentValidation;
@@ -18,6 +19,15 @@
         public const string CLOCK_OUT_GREATER_THAN_CLOCK_IN = "Clock-out time must be later than clock-in time";
         public const string BREAKS_OCCUR_OUTSIDE_SHIFT = "Breaks cannot be before or after shift";
         public const string OPEN_BREAKS_ERROR = "Breaks must be ended before adding a clock-out time";
+
+        // Messages of the rules that judge the shift as a whole. ValidateValue shows these on the
+        // clock-in and clock-out fields, so a new shift-wide rule needs its message listed here.
+        private static readonly string[] ShiftMessages =
+        [
+            CLOCK_OUT_GREATER_THAN_CLOCK_IN,
+            BREAKS_OCCUR_OUTSIDE_SHIFT,
+            OPEN_BREAKS_ERROR
+        ];
 
         public AddEmployeeTimecardChangeRequestValidator()
         {
@@ -38,7 +48,8 @@
                 .WithMessage(MODIFIED_REASON_REQUIRED);
 
             // If either time is null, the lifted comparison is false, so this rule fails alongside
-            // the matching NotNull message.
+            // the matching NotNull message. ValidateValue holds this message back until both
+            // times are set.
             RuleFor(x => x)
                 .Must(x => x.NewClockOut > x.NewClockIn)
                 .WithMessage(CLOCK_OUT_GREATER_THAN_CLOCK_IN);
@@ -59,15 +70,33 @@
 
         /// <summary>
         /// The model is cast to AddEmployeeTimecardChangeRequest, so passing another type throws
-        /// InvalidCastException. A valid result yields an empty sequence.
+        /// InvalidCastException. A valid result yields an empty sequence. NewClockIn and NewClockOut
+        /// also yield the messages of failing shift-wide rules, provided both times are set and the
+        /// timecard has a break list.
         /// </summary>
         public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
         {
+            var request = (AddEmployeeTimecardChangeRequest)model;
             var result = await ValidateAsync(
                 ValidationContext<AddEmployeeTimecardChangeRequest>
-                    .CreateWithOptions((AddEmployeeTimecardChangeRequest)model, x => x.IncludeProperties(propertyName)));
-            if (result.IsValid) return [];
-            return result.Errors.Select(e => e.ErrorMessage);
+                    .CreateWithOptions(request, x => x.IncludeProperties(propertyName)));
+            if (!result.IsValid) return result.Errors.Select(e => e.ErrorMessage);
+            if (!IsClockProperty(propertyName) || !HasCompleteShift(request)) return [];
+
+            // The shift-wide rules belong to no single property, so the pass above skips them.
+            var fullResult = await ValidateAsync(request);
+            return fullResult.Errors
+                .Select(e => e.ErrorMessage)
+                .Where(message => ShiftMessages.Contains(message));
         };
+
+        private static bool IsClockProperty(string propertyName) =>
+            propertyName == nameof(AddEmployeeTimecardChangeRequest.NewClockIn)
+            || propertyName == nameof(AddEmployeeTimecardChangeRequest.NewClockOut);
+
+        private static bool HasCompleteShift(AddEmployeeTimecardChangeRequest request) =>
+            request.NewClockIn is not null
+            && request.NewClockOut is not null
+            && request.Timecard?.TimecardBreaks is not null;
     }
 }
